When one of the three remote calls in GTLogicService fails, the caller gets null and nothing else. A timeout, an unreachable server and any other exception look the same, so the person at the screen cannot be told what went wrong. For a pick this matters most, because a post that timed out may still have reached the server. A caller that asks for it should get a readable reason naming the request and the cause, and for a timed-out pick a warning that it may have been recorded. Null on failure and today's calls must keep working unchanged.

All three methods end in the same way: a bare catch that returns null. The exception is not even given a name, so its type and message are gone the moment the block is entered. The caller learns that something failed and has no means of finding out what. The cause is not a missing check somewhere else; the information exists at exactly this point and is dropped here.

The loss is worst for Pick. GetAll and GetAllEx only load data, so trying again after a null does no harm that I can see. Pick sends a decision. If the connection was never made, the server has certainly not seen it. If the request ran out of time, the server may have handled it and only the answer went missing. Those two cases call for different behaviour from the user, and today both arrive as the same null.

The first constraint is that null has to remain the failure result. The receiving page awaits GetAll and GetAllEx with no arguments, and the pick dialog passes five arguments to Pick and awaits a string. Letting the exceptions through would be the simplest way to expose the cause, but it would turn a quiet null into an unhandled exception for code that probably only tests for null. Returning a result object instead of a string would break those calls outright.

A static property holding the last error is another candidate, since the class is static already. I decide against it. Two overlapping calls would overwrite each other's reason, and a success would either have to clear the property or leave a stale text behind. An optional trailing parameter, onError of type Action<string> with null as its default, ties the reason to the one call that failed. Calls written as they are now still compile, and they get the same null with no further effect.

The text needs two parts: what was being done, and why it failed. The first part belongs to each method. GetAll says it was loading the logic list, GetAllEx the strategy list, and Pick names the picked value, the code and the lcode, because a user working through several codes needs to know which decision is in doubt. The second part is the same job for all three, so it goes into one private helper, DescribeFailure.

For the cause I want the innermost exception's message. HTTP failures in .NET are usually wrapped, and the outer message tends to say only that an error occurred while sending the request. Suppose GetAll fails with an HttpRequestException carrying that text, around an inner exception whose message is "No such host is known". Today the result is null and nothing more. With the new handling the result is still null, and onError receives "Loading the logic list failed: No such host is known". GetBaseException gives me that inner message, and it returns the exception itself when nothing is nested.

Timeouts need separate treatment because their own messages are poor. HttpClient signals its timeout as a cancelled task, so the raw text would be something like "A task was canceled", which reads as if the user had stopped it. No cancellation token is offered by any of these methods, so treating a cancellation as a timeout is a reasonable reading here. IsTimeout walks the chain of inner exceptions and accepts either TimeoutException or OperationCanceledException, which also covers TaskCanceledException and a wrapped one.

Take Pick with lcode 7, code "A100" and picked true, and let it end in a TaskCanceledException. Now the caller gets null only. Afterwards it gets null, and onError is given "Sending picked=True for code A100 (lcode 7) failed: the server did not answer in time. The server may still have recorded it, so check before sending it again." For a refused connection the last sentence is absent, since there it would only cause needless worry. The two loading methods never add it.

Some limits are worth stating. Which exceptions the Utils helpers really let through still has to be checked. If they report a timeout with some other exception type, the text falls back to that exception's own message, which is still far better than silence, but Pick's warning would not appear. If they swallow a failure and return null themselves, no exception reaches these methods and onError is not called. I leave that alone, because I would have to guess at a reason.

The handler runs inside the catch block, so an exception thrown by onError itself passes out to whoever awaits the call. I accept that: it can only happen to a caller that supplied a handler, and hiding a fault in that handler would repeat the very problem I am removing. The comment at the top of the class still tells the truth about null, but it should mention onError as well.

A test should pin down that each method returns null on an exception both with and without onError, and that onError is called exactly once on failure and never on success. It should check that a nested exception yields the inner message, that a cancelled task yields the timeout wording, and that only a timed-out Pick carries the warning about a possibly recorded decision. Since the methods use static helpers, the two private functions are probably the easiest part to exercise directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps three remote HTTP calls that share one REST_KEY header and pass a timeout of 10 to the
  * Utils helpers. Each call returns the raw response body as a string, or null if any exception is
- * thrown. GetAll and Pick post JSON bodies built with JObject, and GetAllEx sends a GET whose
+ * thrown. A caller that wants to know why can pass onError, which is then given a readable reason.
+ * GetAll and Pick post JSON bodies built with JObject, and GetAllEx sends a GET whose
  * query string carries a date.
  */
 using System;
@@ -26,7 +27,40 @@
             ("REST_KEY","YOUR_REST_KEY")
         };
 
-        internal static async Task<string> GetAll()
+        /// <summary>
+        /// True when the exception, or any exception inside it, says that the request ran out of time.
+        /// </summary>
+        static bool IsTimeout(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                if (e is TimeoutException || e is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text handed to onError: what was being done, then why it failed.
+        /// </summary>
+        static string DescribeFailure(string action, Exception ex)
+        {
+            if (IsTimeout(ex))
+            {
+                return $"{action} failed: the server did not answer in time.";
+            }
+            // The outer message often says only that sending failed. The innermost exception
+            // carries the actual cause.
+            return $"{action} failed: {ex.GetBaseException().Message}";
+        }
+
+        /// <summary>
+        /// Loads the logic list. If an exception makes the result null, onError gets the reason.
+        /// </summary>
+        internal static async Task<string> GetAll(Action<string> onError = null)
         {
             var url = $"{mainUrl}logic/gt";
             JObject jObj = new JObject();
@@ -40,13 +74,17 @@
                 string json = resp;
                 return json;
             }
-            catch
+            catch (Exception ex)
             {
+                onError?.Invoke(DescribeFailure("Loading the logic list", ex));
                 return null;
             }
         }
 
-        internal static async Task<string> GetAllEx()
+        /// <summary>
+        /// Loads the strategy list. If an exception makes the result null, onError gets the reason.
+        /// </summary>
+        internal static async Task<string> GetAllEx(Action<string> onError = null)
         {
             var f = "https://analysis.example/strategy?discoveryAt={0}&take=999999999";
             // The discoveryAt value is local time 14 days before now, formatted as "yyyy-MM-dd
@@ -61,8 +99,9 @@
 
                 return json;
             }
-            catch
+            catch (Exception ex)
             {
+                onError?.Invoke(DescribeFailure("Loading the strategy list", ex));
                 return null;
             }
         }
@@ -70,7 +109,11 @@
         /// <summary>
         /// Posts the pick decision for one code. JObject serializes trueTime as a JSON date value.
         /// </summary>
-        internal static async Task<string> Pick(DateTime trueTime, int lcode, string code, bool picked, string pickedMsg)
+        /// <remarks>
+        /// If an exception makes the result null, onError gets the reason. After a timeout the
+        /// reason also warns that the server may have recorded the decision.
+        /// </remarks>
+        internal static async Task<string> Pick(DateTime trueTime, int lcode, string code, bool picked, string pickedMsg, Action<string> onError = null)
         {
 
             var url = $"{mainUrl}picked/gt";
@@ -91,8 +134,15 @@
 
                 return json;
             }
-            catch
+            catch (Exception ex)
             {
+                var reason = DescribeFailure($"Sending picked={picked} for code {code} (lcode {lcode})", ex);
+                // Only the answer may be missing: the post itself can have reached the server.
+                if (IsTimeout(ex))
+                {
+                    reason += " The server may still have recorded it, so check before sending it again.";
+                }
+                onError?.Invoke(reason);
                 return null;
             }
         }
